Category and ribbon tools can be nested, but MDIParent handles them only to a fixed depth. CategoryUpdateTool ignores an update for a sub tool that has sub tools of its own, and it never finds anything below the third level. UpdateUI gathers the keys to keep enabled without a document from two category levels only, and from just the top level of ribbon groups that are not document related. Both should cover every nesting level. An update to any nested tool should also set the checked states in that tool's own list. Tools found today must behave as before.

Three places in this class walk the same kind of data, a ToolsData with an optional SubOrHowTools list, and each stops at a different depth. The ribbon group loop adds only toolsData.ToolID. The category loop in UpdateUI adds a tool and its direct sub tools. CategoryUpdateTool goes one level further, to the children of a sub tool. Since SubOrHowTools holds ToolsData entries that have a SubOrHowTools of their own, nothing in the data model limits nesting to any of these depths.

CategoryUpdateTool has the sharpest fault. For each sub tool ctdSot it first tests whether ctdSot.SubOrHowTools is null. If it is not null, only the children are compared with the given ToolID, and the comparison of ctdSot itself sits in the else branch. A sub tool that opens further tools can therefore never be updated. The test is for null and not for an empty list, so a sub tool with an empty SubOrHowTools is skipped in the same way.

Take a category whose tool A has the sub tools B and E, where B has the children C and D. Calling CategoryUpdateTool with the ID of B compares A, then C, D and E, and finds nothing. foundToolList stays null, so B keeps its old data and no checked state changes. There is no error either, so the caller cannot tell that the update is lost. With the new lines, A is compared, then B matches, B.UpdateToolsData is called, and foundToolList becomes A's SubOrHowTools.

The same tree shows the gap in UpdateUI. With no document open and the category not document related, categoryToolsList today becomes the category ID, A, B, E. The keys of C and D are missing, although their category is meant to work without a document. These keys probably decide which tools stay enabled, so C and D end up disabled under an enabled parent. With the new lines the list is the category ID, A, B, C, D, E.

Adding one more nested loop in each place would only move the limit, and CategoryUpdateTool already shows how poorly that reads: four levels of foreach with a chain of breaks to leave them. Recursion matches the shape of the data, so I use it for both jobs. One small method adds the key of a tool and then the keys of everything below it, and another searches a list and the lists beneath it.

I keep these as two methods and do not build one general walker with a callback. Gathering needs every key, while the update must stop at the first match and must also know which list holds that match. Returning that ToolsDataList from the search gives CategoryUpdateTool exactly the value that foundToolList holds today. A null result means that the tool is not there, and this also replaces the break chain.

The order of the keys matters. The comment further down in UpdateUI explains that, without a document, the tool to select is looked up by the first category key and that this key is a category ID. GetCategoryToolKeys therefore adds each CategoryID before any of that category's tools, and AddToolKeys adds a parent before its sub tools. For a tree of two levels the resulting sequence is the same as today, so the lookup gets the same first key.

The search also goes parent first, then downwards, then to the next sibling. If IDs are unique, every tool that is found today is still found in the same list. Two tools sharing one ID could now resolve differently, because a sub tool with children is compared before those children. I accept that, because the IDs are turned into tool keys through ToString, and two tools with one key would probably already collide when they are registered.

Updating a tool such as B has a visible consequence beyond its data. The block after the search checks the updated tool and unchecks the others of its list, and that block now runs for B. Its siblings in A's list, such as E, can therefore become unchecked, just as they do today when a childless sub tool is updated. I want that consistency. I do not touch the checked states of the lists above or below, because that would alter results for tools that are already found today.

UpdateToolsData is now called on tools that have children, and whether it replaces SubOrHowTools with the list from the incoming data still has to be checked. It is not a new kind of call, though. The present code already calls it on category tools without looking at whether they have sub tools, so whatever holds for A today will hold for B.

Ribbon groups that are not document related get the same treatment as categories. The loop over groupData.ToolsDataList stays, but each entry goes through AddToolKeys, so the sub tool keys follow their parent's key in saveToolsList. Keys are still added without a check for duplicates, as now. That is deliberate: skipping a key that is already present could also skip the sub tools below it.

Both recursive methods have to cope with missing data. A category without tools contributes only its own ID, and a tool without SubOrHowTools ends the descent. I also skip null entries inside a list, which the present loops would dereference. I add no protection against a tool that contains itself, because such data would be a mistake in the plug-in that supplies it, and the code that builds the menus probably could not handle it either.

The public surface stays the same. CategoryUpdateTool keeps its name, parameter and void return, and it still returns at once for a null argument, so plug-ins that call it need no change. The new methods are private. The comments that describe direct sub tools only, or a search of three levels, become false, so they have to change along with the code.

A test should register a category with the tree above and update A, B, C and E in turn. It should expect the matching entry to be updated each time and the right list to be checked. It should also cover a tool at a fourth level, a sub tool with an empty SubOrHowTools, and an unknown ID that changes nothing. For UpdateUI, the sequence category ID, A, B, C, D, E is worth pinning down, together with a document related category that contributes no keys at all.

@@ -6,7 +6,8 @@
  * a try/finally, handing the suspend result back on resume even when an update throws. UpdateUI
  * builds lists of tool keys and hands one list, or null, to PlugIn_UpdateUI for each tool of a
  * group. Categories registered by CategoryAddTools are stored in cs, which UpdateUI and
- * CategoryUpdateTool later read back.
+ * CategoryUpdateTool later read back. Tools can hold sub tools to any depth, and both methods
+ * follow them all the way down through the private helpers at the end of the class.
  */
 #region Using Directives
 
@@ -272,8 +273,8 @@
                     // This loop runs whether or not a document is open. Its keys reach
                     // PlugIn_UpdateUI only through enabledToolsList below, because the groups
                     // above have already been processed. Menu entries are added only if not yet
-                    // present, while tool IDs of groups that are not document related are appended
-                    // without that check.
+                    // present, while groups that are not document related append the keys of their
+                    // tools, and of all sub tools below them, without that check.
                     foreach (MenuEntry menuEntry in groupData.MenuEntries)
                     {
                         if (menuEntry.DocumentRelated == false && saveToolsList.Contains(menuEntry.EntryID) == false)
@@ -283,7 +284,7 @@
                     if (groupData.DocumentRelated == false)
                     {
                         foreach (ToolsData toolsData in groupData.ToolsDataList)
-                            saveToolsList.Add(toolsData.ToolID.ToString());
+                            AddToolKeys(saveToolsList, toolsData);
                     }
                 }
 
@@ -292,33 +293,11 @@
                 //
                 if (eg != null)
                 {
-                    // Filled only when no document is open. For each category in cs that is not
-                    // document related, it adds the category ID, then each tool ID, each followed
-                    // by its direct sub tool IDs, all as strings. Example: a category whose first
-                    // tool has one sub tool and which has a second tool gives four keys in the
-                    // order category, first tool, sub tool, second tool.
+                    // Filled only when no document is open. It then holds the ID of each category
+                    // that is not document related, followed by the keys of all its tools.
                     ArrayList categoryToolsList = new ArrayList();
                     if (isDocument == false)
-                    {
-                        foreach (object entry in cs.Values)
-                        {
-                            CategoryToolsData categoryData = entry as CategoryToolsData;
-                            if (categoryData != null && categoryData.DocumentRelated == false)
-                            {
-                                categoryToolsList.Add(categoryData.CategoryID.ToString());
-                                if (categoryData.CategoryTools != null)
-                                foreach (ToolsData toolsData in categoryData.CategoryTools)
-                                {
-                                    categoryToolsList.Add(toolsData.ToolID.ToString());
-                                    if (toolsData.SubOrHowTools != null)
-                                    {
-                                        foreach (ToolsData subTool in toolsData.SubOrHowTools)
-                                            categoryToolsList.Add(subTool.ToolID.ToString());
-                                    }
-                                }
-                            }
-                        }
-                    }
+                        categoryToolsList = GetCategoryToolKeys();
 
                     foreach (ToolBase tool in eg.Tools)
                     {
@@ -345,7 +324,7 @@
 
                     ToolBase firstTool = null;
                     // With no document, the tool to select is looked up by the first category key,
-                    // which is a category ID because IDs are added before their tools. With a
+                    // which is a category ID because GetCategoryToolKeys adds it first. With a
                     // document open, or if that lookup returns null, the first tool of eg is
                     // taken. If eg has no tools, nothing is selected.
                     if (isDocument == false && categoryToolsList.Count > 0)
@@ -796,75 +775,82 @@
         } // CategoryAddTools()
 
         /// <summary>
-        /// Updates the data of a category tool.
-        /// </summary>
-        /// <param name="toolsData"></param>
-        public void CategoryUpdateTool(ToolsData toolsData)
+        /// Collects the keys of all categories which are not document related and of their tools.
+        /// </summary>
+        /// <returns>Each category ID, followed by the keys of its tools at every depth.</returns>
+        private ArrayList GetCategoryToolKeys()
+        {
+            // UpdateUI relies on the category ID being added before the tools of the category.
+            // Example: a category with tool A, whose sub tool B has the child C, and with a second
+            // tool D gives the keys in the order category, A, B, C, D.
+            ArrayList toolKeys = new ArrayList();
+            foreach (object entry in cs.Values)
+            {
+                CategoryToolsData categoryData = entry as CategoryToolsData;
+                if (categoryData == null || categoryData.DocumentRelated)
+                    continue;
+
+                toolKeys.Add(categoryData.CategoryID.ToString());
+
+                // A category without tools contributes only its own ID
+                if (categoryData.CategoryTools == null)
+                    continue;
+
+                foreach (ToolsData toolsData in categoryData.CategoryTools)
+                    AddToolKeys(toolKeys, toolsData);
+            }
+
+            return (toolKeys);
+        } // GetCategoryToolKeys()
+
+        /// <summary>
+        /// Adds the key of a tool and the keys of all sub tools below it to a list.
+        /// </summary>
+        /// <param name="toolKeys">List which receives the keys.</param>
+        /// <param name="toolsData">Tool to start with; null adds nothing.</param>
+        private void AddToolKeys(ArrayList toolKeys, ToolsData toolsData)
         {
             if (toolsData == null)
                 return;
 
-            // Search the tool within all category tools list
+            // Keys are added without looking for duplicates, because skipping a tool that is
+            // already listed would also skip the sub tools below it.
+            toolKeys.Add(toolsData.ToolID.ToString());
+
+            if (toolsData.SubOrHowTools != null)
+            {
+                foreach (ToolsData subTool in toolsData.SubOrHowTools)
+                    AddToolKeys(toolKeys, subTool);
+            }
+        } // AddToolKeys()
+
+        /// <summary>
+        /// Updates the data of a category tool. The tool may be at any depth below its category
+        /// and may have sub tools of its own.
+        /// </summary>
+        /// <param name="toolsData">New data; its ToolID selects the tool to update.</param>
+        public void CategoryUpdateTool(ToolsData toolsData)
+        {
+            if (toolsData == null)
+                return;
+
+            // Search the tool within all category tools lists
             ToolsDataList foundToolList = null;
-            // Walks the categories in cs for the first tool whose ToolID equals the given one, at
-            // three depths: a category tool, one of its sub tools, or a child of such a sub tool.
-            // The match is updated in place, and foundToolList is set to the list that holds it.
+            // Walks the categories in cs until one of them holds a tool with the given ToolID.
+            // UpdateToolInList updates the match in place and returns the list that holds it.
             foreach (object entry in cs.Values)
             {
                 CategoryToolsData cat = entry as CategoryToolsData;
-                if (cat == null || cat.CategoryTools == null) continue;
-                foreach (ToolsData ctd in cat.CategoryTools)
-                {
-                    if (ctd.ToolID.Equals(toolsData.ToolID))
-                    {
-                        ctd.UpdateToolsData(toolsData);
-                        foundToolList = cat.CategoryTools;
-                        break;
-                    }
-                    // sub tools
-                    if (ctd.SubOrHowTools != null)
-                    {
-                        foreach (ToolsData ctdSot in ctd?.SubOrHowTools)
-                        {
-                            // A sub tool that has its own SubOrHowTools is never compared itself;
-                            // only its children are. Example: category tool A has sub tool B with
-                            // children C and D. An ID equal to B is not found, while one equal to
-                            // C updates C and sets foundToolList to B's list.
-                            if (ctdSot.SubOrHowTools != null)
-                            {
-                                foreach (ToolsData ctdSocSot in ctdSot.SubOrHowTools)
-                                {
-                                    if (ctdSocSot.ToolID.Equals(toolsData.ToolID))
-                                    {
-                                        ctdSocSot.UpdateToolsData(toolsData);
-                                        foundToolList = ctdSot.SubOrHowTools;
-                                        break;
-                                    }
-                                }
-                                // This break and the checks below leave each enclosing loop in
-                                // turn once foundToolList is set.
-                                if (foundToolList != null)
-                                    break;
-                            }
-                            else
-                            {
-                                if (ctdSot.ToolID.Equals(toolsData.ToolID))
-                                {
-                                    ctdSot.UpdateToolsData(toolsData);
-                                    foundToolList = ctd.SubOrHowTools;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (foundToolList != null)
-                        break;
-                }
+                if (cat == null)
+                    continue;
+
+                foundToolList = UpdateToolInList(cat.CategoryTools, toolsData);
                 if (foundToolList != null)
                     break;
             }
 
-            // Check the updated tool and uncheck the others of its list
+            // Check the updated tool and uncheck the others of its list. Only the list that holds
+            // the tool directly is handled; the lists above and below it are left as they are.
             if (foundToolList != null)
             {
                 ToolsData dataForCheck;
@@ -894,5 +880,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Searches a list of tools, and all sub tools below it, for the tool with the same ToolID
+        /// as the given data and updates the first match.
+        /// </summary>
+        /// <param name="toolsList">List to search; may be null.</param>
+        /// <param name="toolsData">New data of the tool.</param>
+        /// <returns>The list which directly holds the updated tool, or null if not found.</returns>
+        private ToolsDataList UpdateToolInList(ToolsDataList toolsList, ToolsData toolsData)
+        {
+            if (toolsList == null)
+                return (null);
+
+            foreach (ToolsData data in toolsList)
+            {
+                if (data == null)
+                    continue;
+
+                // The tool itself is compared before its sub tools, whether it has any or not.
+                // Example: tool A has sub tool B with children C and D. The ID of B updates B and
+                // returns A's list, while the ID of C updates C and returns B's list.
+                if (data.ToolID.Equals(toolsData.ToolID))
+                {
+                    data.UpdateToolsData(toolsData);
+                    return (toolsList);
+                }
+
+                // sub tools
+                ToolsDataList foundToolList = UpdateToolInList(data.SubOrHowTools, toolsData);
+                if (foundToolList != null)
+                    return (foundToolList);
+            }
+
+            return (null);
+        } // UpdateToolInList()
     } // class MDIParent
 } // namespace Torvolio.ZenlaFen
